The main menu can start a second sub-window transition while one is already running. Only the tool-window buttons check anything, and only whether the tool window is open. During the squeeze of the background, Start, Fashions, Scenes, the recharge button and the two return-to-menu coroutines can each start another transition on the same background. That can produce stacked windows or the wrong window. Opening a sub-window from the main menu should be one transition at a time, and a click made while a transition runs should simply be ignored. The tool-window state must stay consistent when a click is refused.

Every sub-window on the main menu opens through the same two-phase animation. ShowView begins a TweenScale on mainBGPanel that squeezes it to 1% width over tweenDuation. In that tween's onFinished handler it instantiates the window under contectsTransform, hides mainviewPanel and starts a second tween back to full scale. OnBtnMoney carries a private copy of exactly that sequence for the recharge window. The whole transition takes twice tweenDuation, 0.6 s with the default of .3f.

During the first half of that time mainviewPanel is still active, because it is only hidden inside the onFinished handler. Its buttons can still be clicked. Nothing in ShowView or in OnBtnMoney notices that a transition is already running, and the old doc comment on ShowView says as much: only isToolView in the callers prevents a double open. That check covers only the lottery, diamond and power buttons against one another. onBtnMainviewStart, onBtnMainviewShop and OnBtnMoney have no check at all. ReturnLevel and ReturnCustom each wait 0.2 s and then call ShowView unconditionally, so if both Global flags are set they race each other.

Here is a concrete case with the defaults. The player taps Fashions at t = 0 and Scenes at t = 0.1. The second call runs TweenScale.Begin on the same mainBGPanel again, restarting the squeeze and adding its own onFinished handler. The outcome depends on whether the earlier handler survives Begin. Either the Scenes window appears alone, silently replacing what was asked first, or both handlers fire and two windows end up stacked under contectsTransform. Either way the menu does something the player did not ask for. The same happens if the recharge button is tapped while the tool window is squeezing in.

I want one flag owned by the transition itself, not by each caller. A new private isTransitioning is set when ShowView starts the squeeze and cleared once the scale-back has had its tweenDuation to finish. While it is set, ShowView refuses the request and returns false. ShowView is private, so changing its return type from void to bool breaks nothing outside. The existing calls that ignore the result keep compiling.

One option would be to clear the flag from the second tween's own onFinished, chaining a handler onto the TweenScale returned by the scale-back Begin. I prefer not to rest on that. The second Begin is issued from inside the first tween's finish callback on the same component, and whether a handler added there survives depends on how the tween library resets its delegates. If it were dropped, the flag would stay set forever and the menu would be dead. A small EndTransition coroutine that waits tweenDuation and then clears the flag is independent of that detail. It uses only WaitForSeconds, which the file already uses in the return coroutines. The cost is that the flag might clear a frame earlier or later than the tween itself, which is harmless.

Another option is to put the check only in the button handlers, as isToolView does today. That leaves the coroutines and any future caller unprotected, and the original problem is exactly that protection lived in the callers. So the refusal sits in ShowView itself. The handlers additionally test isTransitioning at the top, for two reasons. First, they should not play the click sound for a request that does nothing. Second, and more importantly, the tool buttons must not change state before learning whether ShowView accepts.

That second point is the real trap. The three tool handlers set isToolView = true and destroy Global.CurrentViewGo before calling ShowView. If ShowView refused after that, isToolView would stay true with no tool window ever opened. Every later lottery, diamond or power click would return early. To avoid this, I move the common body into one private helper, OpenToolView. It checks isToolView and isTransitioning first and returns false without touching anything. Only then does it set isToolView, destroy the current view and return what ShowView returns. This also removes three copies of the same eight lines.

The callers keep their differences. OnBtnLottery sets isAddPower = false and OnBtnAddPower sets it to true, both only when the helper reports that the transition started. That matches today, where both assignments were skipped by the early isToolView return. OnBtnAddDiamond never touched isAddPower, and it still does not. Changing that would be a separate decision about what the tool window shows. OnBtnLottery stays public with the same signature, since other code may call it.

OnBtnMoney loses its duplicated tween code and calls ShowView with rechargeViewWindows. The window is still placed at local position (0, 0, 1) with unit scale, the panel is still hidden, and isToolView is still left alone, as its doc comment promises. Its comment now says it goes through the shared transition and is ignored while another one runs. onBtnMainviewStart and onBtnMainviewShop each get the same guard as their first line. The gold button is routed to onBtnMainviewShop too and today only plays a sound. So a gold tap during a transition is now silent, which is consistent with every other refused click.

For the two return coroutines, refusing is wrong: they run once per return from a level and then clear their Global flag, so a refusal would lose the window for good. Instead, after the existing 0.2 s wait, each one waits frame by frame while isTransitioning is set, then calls ShowView. If both returnLevel and returnCustom are set, ReturnCustom is started first, so it probably wins the frame. ReturnLevel then opens its window after the first transition has finished, instead of the two tweens fighting over mainBGPanel. Their doc comment is extended to say this, and the flags are still cleared after the call as before.

With the new code, tapping Fashions at t = 0 and Scenes at t = 0.1 gives one Fashions window at t = 0.3. The Scenes tap is dropped without sound or tween. The flag clears at t = 0.6, and by then mainviewPanel is hidden anyway. Another case: power at t = 0 and recharge at t = 0.2. Today the recharge squeeze restarts the shared tween. Now OnBtnMoney returns at once, and the tool window appears with isAddPower true.

Some edge cases remain. A sub-window that closes itself and shows mainviewPanel again within 0.3 s of being created would see clicks refused for the rest of that window. In practice that is too short to matter. If mainBGPanel never finishes its first tween, the flag stays set, but then no window would open today either. A scene change discards the component and its flag. Start, ShowDayWin and the update notice instantiate directly without ShowView, so they are unaffected and do not take the lock. The ranking, challenge and system buttons load scenes rather than windows, and I leave them as they are.

A test should pin down three things. Two window buttons clicked within tweenDuation produce exactly one child under contectsTransform. A power click during a running transition leaves isToolView false, so a later power click still opens the tool window with isAddPower true. With both return flags set, both windows are eventually created, one after the other, and both flags end false. The existing expectations, such as mainviewPanel staying active until a window opens and the ranking click, are untouched by this.

@@ -86,6 +86,13 @@
 	/// Start set it to false.
 	/// </summary>
 	public bool isAddPower = false ;
+
+    /// <summary>
+    /// Set while a sub-window transition runs, from the start of the squeeze until the background
+    /// has had tweenDuation to scale back; ShowView and the buttons that open windows refuse to
+    /// start another transition while it is set.
+    /// </summary>
+    private bool isTransitioning = false;
 
     private GlobalMethod mGlobalMethod;
 
@@ -264,15 +271,28 @@
 	/// </param>
 	public void OnBtnLottery(GameObject go)
 	{
-        if (isToolView) return;
+		if (!OpenToolView()) return;
+		isAddPower = false;
+	}
+
+	/// <summary>
+	/// Shared by the lottery, diamond and power buttons. Refuses when the tool window is already
+	/// open or another window transition is still running, so isToolView is never left set for a
+	/// window that was not opened. Otherwise it removes the current view and starts the transition.
+	/// </summary>
+	/// <returns>
+	/// True if the tool window transition was started.
+	/// </returns>
+	private bool OpenToolView()
+	{
+		if (isToolView || isTransitioning) return false;
 		isToolView = true ; 
 		if( Global.CurrentViewGo!=null ) 
 		{
 			Destroy( Global.CurrentViewGo ) ; 
 		}
 		
-		ShowView(mainViewToolWindows);
-		isAddPower = false;
+		return ShowView(mainViewToolWindows);
 	}
 	
 	/// <summary>
@@ -294,14 +314,7 @@
 	/// </param>
 	private void OnBtnAddDiamond(GameObject go)
 	{
-        if (isToolView) return;
-		isToolView = true ; 
-		if( Global.CurrentViewGo!=null ) 
-		{
-			Destroy( Global.CurrentViewGo ) ; 
-		}
-		
-		ShowView(mainViewToolWindows);
+		OpenToolView();
 	}
 
 	/// <summary>
@@ -310,13 +323,7 @@
 	/// </summary>
 	private void OnBtnAddPower(GameObject go)
 	{
-        if (isToolView) return;
-		isToolView = true ; 
-		if( Global.CurrentViewGo!=null ) 
-		{
-			Destroy( Global.CurrentViewGo ) ; 
-		}
-		ShowView(mainViewToolWindows);
+		if (!OpenToolView()) return;
 		isAddPower = true ;
 	}
 
@@ -340,32 +347,25 @@
 	}
 
 	/// <summary>
-	/// Same squeeze transition as ShowView, but for the recharge window; it does not touch
-	/// isToolView.
+	/// Opens the recharge window through the shared ShowView transition; it does not touch
+	/// isToolView, and it is ignored while another transition is running.
 	/// </summary>
 	private void OnBtnMoney(GameObject go)
 	{
+		if (isTransitioning) return;
 		AudioController.Play("24001");
-		TweenScale up = TweenScale.Begin(mainBGPanel, tweenDuation,new Vector3(.01f,1,1));
-		up.onFinished += (tween) =>
-		{
-			GameObject temp = Instantiate(rechargeViewWindows) as GameObject;
-			temp.transform.parent = contectsTransform;
-			temp.transform.localPosition = new Vector3(0, 0, 1);
-			temp.transform.localScale = Vector3.one;
-
-			NGUITools.SetActive(mainviewPanel, false);
-			TweenScale.Begin(mainBGPanel, tweenDuation, Vector3.one);
-		}; 
+		ShowView(rechargeViewWindows);
 	}
 	
 	// 主界面按钮点击事件
 	private void onBtnMainviewStart(GameObject mGameObject){
+		if (isTransitioning) return;
 		AudioController.Play("24001");
 		ShowView(mainViewStartWindows);//单机模式子界面
 	}
 	// 装扮按钮和硬币按钮的点击事件
 	private void onBtnMainviewShop(GameObject mGameObject){
+		if (isTransitioning) return;
 		if(mGameObject.name == "Fashions")
 		{
 			ShowView(mainViewFashionWindows);//装扮模式子界面
@@ -456,12 +456,14 @@
     }
 
     /// <summary>
-    /// The 0.2 s wait comes before the window is requested; the flag is cleared afterwards, so it
-    /// runs once per return.
+    /// The 0.2 s wait comes before the window is requested; if another transition is still
+    /// running, it then waits for that one to end instead of being refused. The flag is cleared
+    /// afterwards, so it runs once per return.
     /// </summary>
     IEnumerator ReturnLevel()
     {
         yield return new WaitForSeconds(.2f);
+        while (isTransitioning) yield return null;
         ShowView(mainViewStartWindows);
         Global.returnLevel = false;
     }
@@ -469,6 +471,7 @@
     IEnumerator ReturnCustom()
     {
         yield return new WaitForSeconds(.2f);
+        while (isTransitioning) yield return null;
         ShowView(mainViewStartLevelsWindows);
         Global.returnCustom = false;
     }
@@ -622,11 +625,14 @@
 
     /// <summary>
     /// Two-phase transition: the background shrinks to 1% width over tweenDuation, then the window
-    /// is created, the main panel is hidden and the background scales back. Only isToolView in the
-    /// callers prevents a double open.
-    /// </summary>
-    void ShowView(GameObject viewGo)
-    {
+    /// is created, the main panel is hidden and the background scales back. isTransitioning is held
+    /// for both halves, and a request made while it is set is refused with false, so at most one
+    /// window is created per transition.
+    /// </summary>
+    bool ShowView(GameObject viewGo)
+    {
+        if (isTransitioning) return false;
+        isTransitioning = true;
         TweenScale up = TweenScale.Begin(mainBGPanel, tweenDuation, new Vector3(.01f, 1, 1));
         up.onFinished += (tween) =>
         {
@@ -637,7 +643,18 @@
 
             NGUITools.SetActive(mainviewPanel, false);
             TweenScale.Begin(mainBGPanel, tweenDuation, Vector3.one);
+            StartCoroutine(EndTransition());
         }; 
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the transition lock once the background has had tweenDuation to scale back.
+    /// </summary>
+    IEnumerator EndTransition()
+    {
+        yield return new WaitForSeconds(tweenDuation);
+        isTransitioning = false;
     }
 
     /// <summary>
